On the profile page, the four dependent-related actions (manage dependents, parents, natural dependents and top-up) decide on the spot whether the user may continue. If the user taps one before the enrollment answer has come back, or after that request failed, the app says "Permission is not allowed", even when the server would allow it. The only way past this is to leave the page and come back. A tap should instead wait for the answer that is on its way, or ask the server again when no answer has arrived. Only then should it navigate or refuse.

Today each of the four handlers, OnDependentCommand, OnDependentParentCommand, OnNaturalDependentCommand and OnTopUpCommand, reads its boolean at the moment of the tap. It navigates when the boolean is true and otherwise shows the "Alert !" / "Permission is not allowed" dialog. The booleans start false. Only the enrollment request that OnNavigatedTo fires off can raise them, and that happens when the first entry of EnrollementFlagList carries exactly "Show". The existing comment on OnDependentCommand already says as much: before the request finishes, an early tap shows the alert even if the server would allow access.

The request is fire-and-forget. GetEnrollment is async void, so nothing keeps a handle to the work in progress. A tap has no way of knowing whether the answer is still coming, and no way to wait for it. Failure is the second half of the gap. When the request throws, the catch shows "Fail" / "Please try again." and the flags stay false. Every later tap then reports a permission refusal, although the real problem is that the flags never arrived. Nothing retries until the page is navigated to again.

I want the tap to decide on real data. If a request is in flight, the tap waits for it. If no response has arrived yet on this instance, the tap sends the request again and waits for that. Only then does it read the flag and either navigate or show the existing permission alert. If the request itself fails, the failure alert is already on screen, so the tap simply stops. It should not pile a misleading permission message on top.

To make the request awaitable, I turn the body of the current GetEnrollment into an async method that returns Task<bool>: true when the request completes without an exception, false from the catch. GetEnrollment stays as the async void entry point that OnNavigatedTo calls, so page navigation behaves exactly as before. It just starts the request through a small method that records the task in a new field, _pendingEnrollment. A second helper looks at that field. If the task is not yet completed, it awaits it and returns its result. If it is completed and isEnrollment is already true, it returns true without another round trip. Otherwise it starts a fresh request.

I use isEnrollment as the "a response has arrived" marker rather than inventing another flag. It is set to true in exactly one spot, inside the null check on the response. So it means precisely that a non-null EnrollmentResponse has been received on this instance. A null response completes without an exception, so the helper reports success. The flags stay as they were, the tap shows the permission alert as it would today, and the next tap tries the server again because isEnrollment is still false.

I considered keeping the four handlers as they are and adding the waiting logic to each. That would mean four copies of the same await-then-check block, each with the same alert text, and any drift between them would be a bug. They differ only in which flag they read and which page they open. So I route them through one shared method that takes a Func<bool> reading the flag and the page name. Passing a lambda instead of the value matters: the flag must be read after the wait, not when the handler starts. Func comes from System, which is already imported. Task needs System.Threading.Tasks, which I import explicitly.

Waiting opens a double-tap problem. If the user taps twice while the answer is pending, both taps would wait on the same task, and both would navigate once it completes, pushing the page twice. I guard the shared method with a private _isCheckingPermission boolean. A tap that arrives while another is still deciding returns at once. The flag is cleared in a finally block, so a thrown navigation exception cannot leave the buttons dead.

Another interaction is re-navigation while a request is still running. OnNavigatedTo starts a new request each time, and the recording method overwrites _pendingEnrollment with the newer task. A tap then waits for the newest request, which is what I want because it carries the freshest flags. The older request still finishes in the background and still runs Filldata, as it does today.

IsBusy is unchanged. The request body still sets it true before the await and clears it in finally. A retry triggered by a tap therefore shows the busy state the same way an arrival does. The failure path also stays as it was: the "Fail" alert, Filldata skipped, the previous list left in place. The only addition is that the catch now returns false after the alert. That happens before finally clears IsBusy, so the busy state still lasts until the user taps Ok.

Take a user who arrives on the page and taps "manage dependents" half a second later, where the server's first entry has DependentFlag "Show". Today isDependent is still false at that moment, and the user sees "Permission is not allowed". With the change, the helper finds _pendingEnrollment not yet completed and awaits it. The response sets isDependent to true, and the tap opens ManageDependentPage.

Now take a case where the first request throws. Today the user dismisses "Fail", taps top-up, and gets "Permission is not allowed" on every tap until re-entering the page. With the change, that tap finds the old task completed and isEnrollment false, so it sends a new request. If that request returns TopUpFlag "Show", the tap opens TopUpPage. If it fails again, the user sees "Fail" once and nothing else.

Cases that stay the same are worth pinning down too. A user whose flags came back anything other than "Show" (for example "Hide", a null flag, or an empty list) still gets "Permission is not allowed", after at most one wait. A user whose flags already arrived gets an immediate answer with no extra request, because isEnrollment is true and the task is completed. ChangePasswordCommand, UpdateEmailMobileCommand and the two detail commands do not touch permissions and stay untouched.

Some comments become false and need to change with the code. The file header says the dependent commands stay blocked until a response has set the flag. The backing-field summary names GetEnrollment as the only code that changes the flags. The summary on OnDependentCommand describes the early-tap alert. The GetEnrollment summary describes an async void method that no longer holds the request body. I rewrite each to describe the waiting behaviour and name the method that now owns the request.

Tests for this should fake IRestClient with a controllable task. A tap issued before the task completes should navigate only after completion, when the flag is "Show". Two taps during the wait should produce one navigation. A tap after a thrown request should trigger exactly one new GetAsync call. A tap after a successful response should trigger none. With a null response, the tap should end in the permission alert and the next tap should request again.

@@ -4,14 +4,16 @@
  * values from Settings and wires each command to its handler. Each time the page is navigated to,
  * GetEnrollment fetches enrollment flags from the server and stores them in the boolean
  * properties. Filldata then copies those flags into a single-entry lstViewProfileModel for
- * binding. The four dependent-related commands check their flag when tapped: they navigate when it
- * is true and otherwise show a "Permission is not allowed" alert, so they stay blocked until a
- * response has set the flag.
+ * binding. The four dependent-related commands first wait for any enrollment request still in
+ * flight, or send a new one when no response has arrived yet, and only then check their flag: they
+ * navigate when it is true and otherwise show a "Permission is not allowed" alert. If that request
+ * fails, the failure alert is shown and the tap goes no further.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using JalsaVan.Constants;
 using JalsaVan.Helpers;
 using JalsaVan.Interfaces;
@@ -27,8 +29,8 @@
     public class ViewProfilePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing fields for the permission flags. Each starts false, and GetEnrollment is the
-        /// only code here that changes them, and then only to true.
+        /// Backing fields for the permission flags. Each starts false, and LoadEnrollmentAsync is
+        /// the only code here that changes them, and then only to true.
         /// </summary>
         public bool _isDependent;
         public bool _isParentDependent;
@@ -40,6 +42,18 @@
         private bool _isTopUpDependent;
 
         private IEventTracker GoogleAnalyticsTracker;
+
+        /// <summary>
+        /// The most recent enrollment request, kept so a tap on a dependent-related command can
+        /// wait for it instead of deciding on flags that have not arrived yet.
+        /// </summary>
+        private Task<bool> _pendingEnrollment;
+
+        /// <summary>
+        /// True while a dependent-related tap is waiting for its answer, so a second tap in that
+        /// time is ignored rather than navigating twice.
+        /// </summary>
+        private bool _isCheckingPermission;
       
         
         /// <summary>
@@ -209,54 +223,56 @@
         }
 
         /// <summary>
-        /// The flag is read at tap time; before GetEnrollment finishes it is still false, so an
-        /// early tap shows the alert even if the server would allow access.
-        /// </summary>
+        /// Shared by the four dependent-related commands. The flag is read only after any pending
+        /// enrollment request has finished, so an early tap waits for the server answer instead of
+        /// showing the alert straight away, and a tap after a failed request sends it again. When
+        /// the request fails, its failure alert has already been shown and nothing else happens.
+        /// </summary>
+        private async Task NavigateIfPermitted(Func<bool> isPermitted, string pageName)
+        {
+            if (_isCheckingPermission)
+            {
+                return;
+            }
+            _isCheckingPermission = true;
+            try
+            {
+                if (!await EnsureEnrollmentLoaded())
+                {
+                    return;
+                }
+                if (isPermitted())
+                {
+                    await NavigationService.NavigateAsync(pageName);
+                }
+                else
+                {
+                    await dialogService.DisplayAlertAsync("Alert !", "Permission is not allowed", "Ok");
+                }
+            }
+            finally
+            {
+                _isCheckingPermission = false;
+            }
+        }
+
         private async void OnDependentCommand()
         {
-            if (isDependent)
-            {
-                await NavigationService.NavigateAsync("ManageDependentPage");
-            }
-            else
-            {
-                await dialogService.DisplayAlertAsync("Alert !", "Permission is not allowed", "Ok");
-            }
+            await NavigateIfPermitted(() => isDependent, "ManageDependentPage");
         }
         private async void OnDependentParentCommand()
         {
-            if (isParentDependent)
-            {
-                await NavigationService.NavigateAsync("ManageParentDependentPage");
-            }
-            else
-            {
-                await dialogService.DisplayAlertAsync("Alert !", "Permission is not allowed", "Ok");
-            }
+            await NavigateIfPermitted(() => isParentDependent, "ManageParentDependentPage");
            
         }
         private async void OnNaturalDependentCommand()
         {
-            if (isNaturalDependent)
-            {
-                await NavigationService.NavigateAsync("ManageNaturalDependentPage");
-            }
-            else
-            {
-                await dialogService.DisplayAlertAsync("Alert !", "Permission is not allowed", "Ok");
-            }
+            await NavigateIfPermitted(() => isNaturalDependent, "ManageNaturalDependentPage");
 
         }
         private async void OnTopUpCommand()
         {
-            if (isTopUpDependent)
-            {
-                await NavigationService.NavigateAsync("TopUpPage");
-            }
-            else
-            {
-                await dialogService.DisplayAlertAsync("Alert !", "Permission is not allowed", "Ok");
-            }
+            await NavigateIfPermitted(() => isTopUpDependent, "TopUpPage");
 
         }
         /// <summary>
@@ -279,10 +295,43 @@
 
 
         /// <summary>
-        /// async void so it can be started from OnNavigatedTo; a failed request shows a failure
-        /// alert, and Filldata is then skipped, leaving the previous list in place.
+        /// async void so it can be started from OnNavigatedTo; the request it starts is recorded in
+        /// _pendingEnrollment so a tap on a dependent-related command can wait for it.
         /// </summary>
         private async void GetEnrollment()
+        {
+            await StartEnrollmentRequest();
+        }
+
+        private Task<bool> StartEnrollmentRequest()
+        {
+            _pendingEnrollment = LoadEnrollmentAsync();
+            return _pendingEnrollment;
+        }
+
+        /// <summary>
+        /// Waits for a request that is still running, or starts a new one when no response has set
+        /// isEnrollment yet. Returns false only when the request failed, in which case the failure
+        /// alert has already been shown.
+        /// </summary>
+        private async Task<bool> EnsureEnrollmentLoaded()
+        {
+            if (_pendingEnrollment != null && !_pendingEnrollment.IsCompleted)
+            {
+                return await _pendingEnrollment;
+            }
+            if (isEnrollment)
+            {
+                return true;
+            }
+            return await StartEnrollmentRequest();
+        }
+
+        /// <summary>
+        /// A failed request shows a failure alert and returns false, and Filldata is then skipped,
+        /// leaving the previous list in place; a request that completes returns true.
+        /// </summary>
+        private async Task<bool> LoadEnrollmentAsync()
         {
             try
             {
@@ -325,11 +374,13 @@
                 // Outside the null check, so the list is rebuilt whenever the request completes
                 // without an exception, whether or not a response object came back.
                 Filldata();
+                return true;
             }
             catch(Exception ex)
             {
                 ex.ToString();
                 await dialogService.DisplayAlertAsync("Fail", "Please try again.", "Ok");
+                return false;
             }
             finally
             {
